The box on stage 27 only opens when the typed answer matches a configured entry character for character. A player with a Japanese keyboard or IME who types full-width digits or letters, or who leaves a stray space before or after the answer, is told the answer is wrong even though it is right. Typed answers should count as correct regardless of full-width versus half-width characters and surrounding spaces. Designers should also be able to ignore letter case for this box if they want to. Setting both options off should keep today's strict comparison.

The answer check is simple. GetInputText copies uiManager.playerInput.value into playerAnswer and calls AnswerChecker. AnswerChecker loops over the serialized answer array and tests each entry with ==. On the first hit it calls WordMatch. If nothing matches, it starts the UnMatcTenkey coroutine. The doc comment on AnswerChecker says this directly: the match is exact and case-sensitive, and an empty answer array always falls through to the mismatch.

That strictness is the weak point. This is a Japanese game. Anyone typing through an IME can easily produce full-width characters. For example, "１２３４" is U+FF11 to U+FF14, not U+0031 to U+0034. A trailing space, or a full-width space U+3000 from the IME, also breaks the == test. Suppose the answer array holds "1234". Today the input "１２３４" goes to UnMatcTenkey, and so does "1234 ". The player sees a failure on a puzzle they actually solved. That is the worst kind of feedback a puzzle can give.

I want the comparison to be forgiving about width and surrounding whitespace by default. Case-insensitivity should be available as an option but not forced. These answers can be words where case might be part of the puzzle, so that one is a per-stage choice. I will expose both as serialized booleans next to the answer array, so a designer sets them in the inspector the same way they set the answers. Width folding defaults to true, because that is the fix. Case folding defaults to false. When Unity loads an existing scene that has no serialized value for a new field, it probably keeps the field initializer, so the fix applies to the current scene without re-saving it. That still needs to be checked in the editor.

The normalisation goes in one helper that both sides of the comparison pass through. I normalise the answer entries as well as the player's text. A designer who typed a full-width answer into the inspector then still matches a half-width input, and the reverse also works. The folding maps every character from U+FF01 to U+FF5E down by 0xFEE0. That range is the full-width form of printable ASCII from '!' to '~', so full-width digits, Latin letters and common symbols all land on their ASCII counterparts. The ideographic space U+3000 becomes a plain space. After that, Trim removes leading and trailing whitespace. Inner spaces stay, because a multi-word answer could legitimately contain them.

Case folding is kept apart from the normalised strings. A second small helper picks System.StringComparison.OrdinalIgnoreCase or System.StringComparison.Ordinal based on the option and calls string.Equals. I write the enum with its namespace rather than adding a using for System. That avoids any chance of ambiguity with UnityEngine types in a MonoBehaviour. The only new import is System.Text for StringBuilder, which keeps the character loop from allocating a string per character.

I considered folding inside GetInputText and storing the normalised value in playerAnswer. That would leave the answer entries unnormalised, and the rule would live in two places. I also considered lowercasing both strings instead of using an ordinal-ignore-case comparison. ToLower depends on the current culture, which is exactly what a puzzle check should not depend on. Keeping AnswerChecker's loop shape, with first match wins, WordMatch and return, then UnMatcTenkey after the loop, means the success and failure paths are untouched.

Null handling needs care if strict mode is to stay identical to today. The normaliser returns the text untouched, including null, whenever width folding is off. string.Equals with Ordinal treats null the same way == does: null equals null, and null does not equal "". So with both options off, every input gives exactly the result the old == loop gave. Only when width folding is on does a null become an empty string before comparing. That is harmless, because a trimmed blank input is empty in that mode anyway.

Some worked examples, with answer containing "1234" and both options at their defaults. "１２３４" normalises to "1234" and matches, so WordMatch runs where UnMatcTenkey ran before. "　1234 " loses its U+3000 and trailing space through the space mapping and Trim, and matches. "12 34" keeps its inner space and still fails, as before. Now take an answer of "Kaki" with ignoreAnswerCase left false. The input "ｋａｋｉ" folds to "kaki" and still fails, because case is still significant. With ignoreAnswerCase set to true it matches. With ignoreAnswerWidth false and ignoreAnswerCase false, "１２３４" fails exactly as it does now.

The doc comment on AnswerChecker currently claims an exact, case-sensitive match, which would no longer be true by default. I will rewrite it to describe both options, and keep the note that an empty answer array always falls through to the mismatch, since the loop still guarantees that. The new helpers get their own short comments stating the character range and the null rule, so the behaviour is not hidden.

Nothing outside the answer check changes. The onSubmit hookup elsewhere still points at the public GetInputText, whose signature and behaviour of reading the input value stay the same. WordMatch, BoxTenkeySerif and the lid flow are untouched. playerAnswer still holds the raw text, so any code that reads it later sees what the player typed.

A test should pin down a few cases. Full-width digits and letters match their half-width answers with width folding on, and fail with it off. Leading and trailing ASCII and ideographic spaces are ignored, but inner spaces are not. Case is ignored only when ignoreAnswerCase is set. A full-width entry in the answer array matches half-width input. With both options off, null and empty-string inputs behave exactly as under ==. An empty answer array still leads to UnMatcTenkey for every input.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Stage 27 flow: answer the box input, then use the powder and the watering can on the seedling to
@@ -49,6 +50,14 @@
     [SerializeField]
     private string[] answer;
 
+    // Treat full-width ASCII as half-width and ignore surrounding spaces when checking the answer.
+    [SerializeField]
+    private bool ignoreAnswerWidth = true;
+
+    // Ignore letter case when checking the answer.
+    [SerializeField]
+    private bool ignoreAnswerCase = false;
+
     private bool isMatchAnswer;
 
     protected override void StartPerStage()
@@ -288,14 +297,18 @@
     }
 
     /// <summary>
-    /// Requires an exact, case-sensitive match against any entry. An empty answer array always
-    /// falls through to the mismatch.
+    /// Requires a match against any entry. With ignoreAnswerWidth, full-width ASCII characters
+    /// count as their half-width forms and surrounding spaces are dropped, on both sides; with
+    /// ignoreAnswerCase, letter case is ignored too. With both off the match is exact and
+    /// case-sensitive. An empty answer array always falls through to the mismatch.
     /// </summary>
     private void AnswerChecker()
     {
+        string normalizedAnswer = NormalizeAnswer(playerAnswer);
+
         for (int i = 0; i < answer.Length; i++)
         {
-            if (playerAnswer == answer[i])
+            if (IsSameAnswer(normalizedAnswer, NormalizeAnswer(answer[i])))
             {
                 WordMatch();
                 return;
@@ -323,6 +336,52 @@
     }
 
     /// <summary>
+    /// Returns the text as it is when ignoreAnswerWidth is off. Otherwise maps full-width ASCII
+    /// (U+FF01 to U+FF5E) and the ideographic space to their half-width forms and trims the
+    /// result; a null text becomes empty.
+    /// </summary>
+    private string NormalizeAnswer(string _text)
+    {
+        if (!ignoreAnswerWidth)
+        {
+            return _text;
+        }
+
+        if (_text == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(_text.Length);
+        foreach (char c in _text)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                builder.Append((char)(c - 0xFEE0));
+            }
+            else if (c == '\u3000')
+            {
+                builder.Append(' ');
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString().Trim();
+    }
+
+    //大文字・小文字の扱いはignoreAnswerCaseに従う
+    private bool IsSameAnswer(string _input, string _expected)
+    {
+        System.StringComparison comparison = ignoreAnswerCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        return string.Equals(_input, _expected, comparison);
+    }
+
+    /// <summary>
     /// The input reopens on every box view until the lid has been removed.
     /// </summary>
     protected override void BoxTenkeySerif()
